When a load finishes, the Load Complete event carries the total number of SRecords and the number of data SRecords. Nothing records those numbers anywhere. A pair that cannot be right, with more data records than records in total, reaches every handler without a word. A load that produced no records looks the same as a successful one. I want an opt-in trace of the counts each event carries. An impossible pair should be flagged as a warning and an empty load should be noted. All values must still reach handlers unchanged, and nothing may be emitted unless tracing is configured.

The event argument is a plain holder today. The constructor copies RecordCount and DataCount into private fields, and two getters expose them. The comment in the constructor says outright that nothing checks DataCount against RecordCount. That is the gap. The class is the one point every Load Complete notification passes through, yet it leaves no trace of what it carried. Handlers are the only ones who see the numbers. One raiser passes the same list count for both arguments. The other passes separate running totals from the record classes, so a mismatch between the two is at least possible there.

The numbers matter downstream. The form's handler sets Progress.Maximum from RecordCount, so a zero count or an odd pair shows up only as a strange progress bar. I want the counts written to a trace whenever someone asks for it, a warning when DataCount exceeds RecordCount, and a note when no records were loaded at all.

I use a static TraceSource from System.Diagnostics rather than Debug or Trace calls. A TraceSource built only from a name starts at level Off. It therefore writes nothing until a configuration file or host code gives it a switch level and listeners, and that keeps runtime behaviour identical by default. It also gets its own name, so the load counts can be switched on without turning on every other Trace output in the process. Debug.Assert would be wrong here. It only exists in debug builds and would pop a dialog in the form. An exception would break callers, and the task says the values must still reach handlers unchanged.

The trace calls come after both fields are assigned. A private Describe helper formats the two counts once, with the invariant culture, so the verbose message and the warning read the same way. I keep it private and in its own region after the properties. No public surface changes: the constructor signature, both getters and the uint types stay as they are, so both raisers and the form's handler compile and behave as now.

The constructor comment becomes false as it stands, because the pair is now checked. The values are still stored exactly as given, so I reword it to say that a DataCount larger than RecordCount is reported as a warning but not corrected. The part about the pair being fixed once the event is built still holds.

On the cases: the verbose line fires for every event. The warning uses a strict comparison, DataCount > RecordCount, so equal counts pass quietly. That is the normal case for the raiser that passes the list count twice. The empty-load note sits in an else branch. A pair like RecordCount 0 with DataCount 3 therefore produces the warning rather than both messages, and that is the more useful of the two. Zero with zero gives the verbose line and the information note, but no warning. Each kind of message gets its own event id, 0, 1 and 2, so a listener filter can pick out warnings alone.

Two examples. With RecordCount 120 and DataCount 118, the present code stores the values and says nothing. The new code stores the same values and, at Verbose level, emits "Load complete: 120 SRecords, 118 data SRecords." With RecordCount 5 and DataCount 7, the present code again says nothing. The new code stores 5 and 7 untouched, emits the verbose line, and then emits the warning "Load complete reports more data SRecords than SRecords: 5 SRecords, 7 data SRecords." With tracing left unconfigured, both cases produce no output.

A test should attach a listener to the source by its name, "Talvevan.FlashLoader.LoadComplete", at Verbose level. It should then check three things: the counts read back unchanged, one warning appears only when DataCount exceeds RecordCount, and the information note appears only for an empty load. A second case should leave the source unconfigured and confirm that nothing is written.

@@ -12,6 +12,8 @@
 #region Using Statements
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 #endregion
 
@@ -34,6 +36,12 @@
         /// </summary>
         private uint dataCount;
 
+        /// <summary>
+        /// The trace source used to report the counts carried by Load Complete events.
+        /// It is silent unless a switch level and listeners are configured for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Talvevan.FlashLoader.LoadComplete");
+
         #endregion
 
         #region Constructors
@@ -45,11 +53,25 @@
         /// <param name="DataCount">The number of Data SRecords loaded.</param>
         public LoadCompleteEventArgs(uint RecordCount, uint DataCount)
         {
-            // The two counts are kept exactly as the raiser passes them. Nothing checks that
-            // DataCount is no larger than RecordCount, and with no setters the pair cannot change
-            // after the event is built, so every handler reads the same values.
+            // The two counts are kept exactly as the raiser passes them. A DataCount larger than
+            // RecordCount is reported as a warning on the trace source but is not corrected, and
+            // with no setters the pair cannot change after the event is built, so every handler
+            // reads the same values.
             this.recordCount = RecordCount;
             this.dataCount = DataCount;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Load complete: {0}.", this.Describe());
+
+            if (DataCount > RecordCount)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Load complete reports more data SRecords than SRecords: {0}.", this.Describe());
+            }
+            else if (RecordCount == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 2,
+                    "Load complete reports no SRecords loaded.");
+            }
         }
 
         #endregion
@@ -77,5 +99,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats the two counts for trace messages.
+        /// </summary>
+        /// <returns>The counts as "N SRecords, M data SRecords".</returns>
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} SRecords, {1} data SRecords", this.recordCount, this.dataCount);
+        }
+
+        #endregion
     }
 }
